The limit-results box on the scraper form is not safe against bad input. Typing a value that is too large for a whole number, or one with a decimal point, can throw an exception from the text-change handler and bring up an error in the middle of typing. A bad value also does nothing to stop a run: Run and Continue start with whatever limit was last accepted. Invalid limits should be ignored quietly while typing. Starting or resuming a run with an invalid limit should be refused, with a log message that says why.

Right now `LimitResults_TextChanged` skips empty text, asks `StringHelper.IsNumber` whether the text is numeric, and then hands it to `System.Convert.ToInt32`. I don't know exactly what `IsNumber` accepts, but it is almost certainly not a range check. A digit string like "99999999999" probably passes it, and then `Convert.ToInt32` throws an `OverflowException`. If `IsNumber` also accepts decimals or signs, "12.5" gives a `FormatException` and "-3" gives a negative `TargetLimit`. Any of these escapes from a WinForms event handler, so the user gets an exception dialog in the middle of typing.

The second gap is in `BtnProses_Click` and `BtnContinue_Click`. Neither one looks at the box. `StartScrape()` and `ResumeProcess()` run with whatever `Session.TargetLimit` was last set. Take the case where the user typed "250" and then changed it to "250000000000". The box shows the large number, the session still holds 250, and the run goes ahead silently with a limit the user can no longer see. `LimitResults_KeyDown` sends Enter to `BtnProses_Click`, so that path has the same problem.

I want one parsing rule used everywhere. A static `TryParseLimit` will call `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, with no sign, whitespace, separators or decimal point, and it returns false on overflow instead of throwing. Because the result can never be negative, there is no separate lower-bound check. It needs `System.Globalization`, so that import is added.

I could wrap the existing `Convert.ToInt32` call in try/catch, but that keeps an exception as the normal path for ordinary keystrokes. It would also still let a negative or decimal value through, depending on what `IsNumber` decides. `TryParse` with explicit styles says exactly what a valid limit is, so the call to `IsNumber` is no longer needed in this handler.

While the user is typing, an invalid value is simply ignored. `TargetLimit` keeps its previous value and nothing is logged, since complaining on every keystroke would be noise. Empty text still leaves the limit unchanged, as it does today. The check that matters happens when a run starts. `EnsureLimitResultsValid` reads the box. If it is empty it returns true and changes nothing. If the text parses, it writes the value to `Session.TargetLimit`, so the session and the box always agree at start. Otherwise it logs the rejected text with the allowed range, 0 to `int.MaxValue`, through the same `AddLog(message, source, true)` form the click handler already uses, moves focus back to the box, and returns false.

`BtnProses_Click` calls this only on the start branch. Stopping a running scrape must never be blocked by a bad value in the box, so the stop branch and its `StopByUser` log stay as they are. `BtnContinue_Click` calls it inside the existing `Invoke` lambda, before `ResumeProcess()`. Returning early from that lambda just skips the resume. Enter in the box still goes through `BtnProses_Click`, so it gets the same check without touching `LimitResults_KeyDown`.

Some examples. "250" sets `TargetLimit` to 250 before and after the change, and a run starts. "0" parses to 0 and is accepted, exactly as `Convert.ToInt32` accepted it before. "99999999999" used to throw from the text-change handler. Now it leaves `TargetLimit` alone while typing, and pressing Run logs the rejection with the allowed range and does not call `StartScrape()`. "12.5" and "-3" are rejected the same way. " 40" with a space is rejected under `NumberStyles.None`. I believe that is no narrower than before, because `IsNumber` probably rejected whitespace too, though that still has to be checked.

A test should pin down `TryParseLimit` on "0", "250", "2147483647" (accepted), and on "2147483648", "-1", "1.5", "+5", " 7" and "" (rejected). At the form level it should check that an overflowing value in the box never throws from `LimitResults_TextChanged`. It should also check that Run with such a value leaves `Session.IsProcessing` false, and that Run with an empty box still starts using the previous limit.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -102,7 +103,12 @@
 
         private void BtnProses_Click(object sender, EventArgs e)
         {
-            if (Session.IsProcessing == false) StartScrape(); else
+            if (Session.IsProcessing == false)
+            {
+                if (EnsureLimitResultsValid() == false) return;
+                StartScrape();
+            }
+            else
             {
                 StopScrape();
                 AddLog(Sunny.UI.BaseConfig<CT>.Current.StopByUser, "群魂心動一人々非情に耐えた十年", true);
@@ -113,6 +119,7 @@
         {
             Invoke(new Action(() =>
             {
+                if (EnsureLimitResultsValid() == false) return;
                 ResumeProcess();
             }));
         }
@@ -145,7 +152,7 @@
         {
             if (string.IsNullOrEmpty(LimitResults.Text) == false)
             {
-                if (StringHelper.IsNumber(LimitResults.Text)) Session.TargetLimit = System.Convert.ToInt32(LimitResults.Text);
+                if (TryParseLimit(LimitResults.Text, out int limit)) Session.TargetLimit = limit;
             }
         }
 
@@ -278,6 +285,29 @@
         {
             CountNewMessage = 0;
         }
+
+        private static bool TryParseLimit(string text, out int limit)
+        {
+            limit = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+        }
+
+        private bool EnsureLimitResultsValid()
+        {
+            string text = LimitResults.Text;
+            if (string.IsNullOrEmpty(text)) return true;
+
+            if (TryParseLimit(text, out int limit))
+            {
+                Session.TargetLimit = limit;
+                return true;
+            }
+
+            AddLog(string.Format("Limit results \"{0}\" must be a whole number between 0 and {1}.", text, int.MaxValue), "LimitResults", true);
+            LimitResults.Focus();
+            return false;
+        }
         
     }
 }
